The support bill of materials only gives quantities per article. Anyone who wants to know how many supports of one family a drawing needs has to add the rows up by hand, and the same article can take up several rows. Make piece totals available per family and manufacturer, with the number of different articles behind each total. The existing article rows, their quantities and their order must stay as they are.

The support BOM stops at article level. Each group becomes one `SupportBomRow`, built from the group's product with `g.Count()` as its quantity, and the rows are sorted by `Family` and then `ArticleNumber`. That order puts a family's rows next to each other, but nothing sums them. Because the row also carries `product.Version`, and the measurement rule speaks of exact article snapshots, one article saved with two different snapshots probably appears as two rows. A person counting articles by eye would then count it twice.

I want the totals to be a second step over finished rows, not a different grouping inside `Build`. The rows already hold the family, manufacturer, article number and count, so `FamilyTotals` can take them as they are and needs no placements. Folding subtotals into the list from `Build` would be worse: the BOM adapter returns that list from its own call, and a subtotal mixed in among the articles would look like another article to order. A separate small record, `SupportFamilyTotal`, keeps the two apart and leaves `SupportBomRow` untouched.

The grouping key is the family together with the manufacturer. Two suppliers can use the same family name for different goods, and a merged figure would be no use for ordering. Take three rows in family "Wall bracket" from manufacturer "A": article "100" with count 2, article "100" from an older snapshot with count 1, and article "110" with count 3. Today the caller gets those three rows and no sum. `FamilyTotals` gives one entry for them, with `ArticleCount` 2 and `Count` 6. If manufacturer "B" also has a "Wall bracket" row with count 4, that becomes a second entry with `ArticleCount` 1 and `Count` 4.

The count is the sum of the row counts, not a tally of distinct instance keys. Someone may pass the rows of two drawings together, and keys from separate drawings could coincide, so removing duplicate keys could lose real pieces. The price is that passing the same rows twice doubles the total, so I say in the summary that rows are added as given. Article numbers are compared ordinally, like the sort in `Build`, so "ab1" and "AB1" stay two articles. An empty row list gives an empty result. The entries are sorted by family and then manufacturer, which makes their order independent of the order of the input rows.

Nothing else has to change for this to work, though showing the totals in a window or an export is a later step of its own. A test should pin the three-row example, the split between manufacturers "A" and "B", the same result when the rows arrive in reverse order, and the empty list. It should also check that the rows returned by `Build` are the same before and after the totals are taken.

@@ -76,6 +76,15 @@
     public string Unit => "pcs"; public int Quantity => Count; public double LengthM => 0;
 }
 
+/// <summary>
+/// Piece total of one support family from one manufacturer. ArticleCount is the number of
+/// different article numbers behind the total, and Count is the number of pieces.
+/// </summary>
+internal sealed record SupportFamilyTotal(string Family, string Manufacturer, int ArticleCount, int Count)
+{
+    public string Unit => "pcs";
+}
+
 internal static class SupportBom
 {
     internal static IReadOnlyList<SupportBomRow> Build(IEnumerable<(string InstanceKey, SupportPlacement Placement)> placements)
@@ -100,5 +109,24 @@
             .OrderBy(p => p.Family, StringComparer.Ordinal).ThenBy(p => p.ArticleNumber, StringComparer.Ordinal).ToArray();
     }
 
+    /// <summary>
+    /// Adds BOM rows up per family and manufacturer. Rows are added as given, so rows of several
+    /// drawings can be passed together, but each row should be passed only once.
+    /// </summary>
+    internal static IReadOnlyList<SupportFamilyTotal> FamilyTotals(IEnumerable<SupportBomRow> rows)
+    {
+        // The manufacturer is part of the key because two suppliers can use the same family name
+        // for different goods.
+        return rows.GroupBy(r => (r.Family, r.Manufacturer))
+            .Select(g =>
+            {
+                // Rows that differ only in their product snapshot share an article number. For
+                // example, articles 100, 100 and 110 give an article count of 2.
+                var articles = g.Select(r => r.ArticleNumber).Distinct(StringComparer.Ordinal).Count();
+                return new SupportFamilyTotal(g.Key.Family, g.Key.Manufacturer, articles, g.Sum(r => r.Count));
+            })
+            .OrderBy(t => t.Family, StringComparer.Ordinal).ThenBy(t => t.Manufacturer, StringComparer.Ordinal).ToArray();
+    }
+
     internal const string MeasurementRule = "Supports are separate pieces with their exact article snapshots. Suspended bars include two modeled rods; rod lengths are not separate supplier article quantities. Other fasteners and accessories are separate. No tray centreline metres, spacing or load design is inferred. Supports remain independent when trays are edited or deleted.";
 }
